Tidy the orientation detector, which says the same things several times over. The eight known tag labels are spread through a long run of near-identical branches, so checking or correcting the mapping means reading control flow rather than a table. The request for the orientation tag is spelled out separately in both overloads, and the batch overload builds its result by hand with more bookkeeping than the job needs. State the mapping and the requested tag once each, and make the batch path short. Results, their order and the fallback to horizontal must stay exactly as they are.

The central piece here is Parse, which turns a label such as "Rotate 90 CW" into an Orientation. Today it is a switch with eight labelled cases and a default, and every branch has the same shape: a string, then a return. Nothing in any branch computes anything. It is a lookup table written as control flow, so a reader who wants to check one pair has to pick it out from the repeated case and return keywords around it.

Two smaller repetitions sit next to that. Both Detect overloads build the same one-element array from ORIENTATION_TAG_NAME in order to ask the reader for the tag. The constant keeps the spelling in one place, but the request itself is still written twice, and the two have to agree if a file is to get the same answer alone or in a batch. The list overload also declares a result list, declares exifTagList outside the loop, assigns it on each pass and appends, all to express one conversion per file.

I want the mapping to be data. A private static read-only dictionary from label to Orientation puts the eight pairs on eight adjacent lines, and Parse shrinks to a lookup with a fallback. The table goes at the top of the class beside the tag name, since both describe what the reader is asked for and what it is expected to answer. I keep the "Horizontal (normal)" entry even though the fallback would give the same result, because it is a recognised label and a table without it would look as if it had a gap.

The trap in this conversion is null. A C# switch on a null string goes to default, so Parse returns Orientation.Horizontal for a null tagValue today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain swap would turn a quiet fallback into an exception. Whether the reader ever yields a tag with a null value still has to be checked, but I don't need the answer: testing tagValue for null before the lookup keeps the present result either way.

The other detail is what a miss returns. TryGetValue sets its out argument to the default of the type, and I don't want to rely on Orientation.Horizontal being that default. So Parse returns the looked-up value only when the lookup succeeds and otherwise names Orientation.Horizontal explicitly, as the default branch does now.

Matching stays exact. The switch compares strings ordinally and with regard to case, and a dictionary with string keys and no comparer supplied does the same. Take "Rotate 90 CW": the switch reaches its case and gives Orientation.Rotate90, and the table gives Orientation.Rotate90. Take "rotate 90 cw": no case matches, so the present code falls to default and gives Orientation.Horizontal, and the lookup misses and gives Orientation.Horizontal too. A case-insensitive comparer would be easy to add, but it would change results, and that is not what is wanted here.

For the request I replace the string constant with a static string array holding the one name, and both overloads pass it. The argument is still a string array with the same content, so the calls to BatchReadTags and ReadTags bind as they do now. The difference is that one array instance is shared between calls instead of a fresh one each time. That would matter only if the reader service wrote into the array it is given, which it probably does not, as it is a list of names to read. A helper method wrapping the array would avoid even that, but it adds a layer for very little.

In the list overload, a Select over files that passes tags[f.FullName] to GetOrientationFromTags, followed by ToList, says the same as the loop. Select walks the files in sequence, so orientations come back in file order, and ToList runs it all before the method returns, so a failed lookup for a path still surfaces inside Detect and not later in the caller. The result is still a List of Orientation behind the IList return type, so callers can use it as before. The batch run remains a single call made before any lookup.

I considered having the single-file overload go through the list overload, which would remove more code. It would swap ReadTags for a batch run on one file, though, and that is a different route through the reader service, so I leave each overload with its own call.

A test should pin each of the eight labels to its Orientation, since a slip while moving the pairs is the likeliest mistake. It should also cover an unknown label, a label differing only in case and a null value, all giving Orientation.Horizontal. For the list overload, a stub reader with two or three files carrying different labels, its results stored in another order than the files, would confirm that the output follows the files.

@@ -15,7 +15,22 @@
 {
     public class ExifTagOrientationDetector : IOrientationDetector
     {
-        private const string ORIENTATION_TAG_NAME = "Orientation";
+        // The tags requested from the reader, for single files and batches alike.
+        private static readonly string[] ORIENTATION_TAGS = { "Orientation" };
+
+        // The text labels the reader returns for the orientation tag. Labels are matched exactly,
+        // including case.
+        private static readonly IDictionary<string, Orientation> ORIENTATIONS_BY_LABEL = new Dictionary<string, Orientation>
+        {
+            { "Horizontal (normal)", Orientation.Horizontal },
+            { "Mirror horizontal", Orientation.MirrorHorizontal },
+            { "Rotate 180", Orientation.Rotate180 },
+            { "Mirror vertical", Orientation.MirrorVertical },
+            { "Mirror horizontal and rotate 270 CW", Orientation.MirrorHorizontalRotate270 },
+            { "Rotate 90 CW", Orientation.Rotate90 },
+            { "Mirror horizontal and rotate 90 CW", Orientation.MirrorHorizontalRotate90 },
+            { "Rotate 270 CW", Orientation.Rotate270 }
+        };
 
         private IExifToolTagReaderService exifReader;
 
@@ -28,24 +43,16 @@
 
         public IList<Orientation> Detect(IList<FileInfo> files, IList<Image> images)
         {
-            IList<Orientation> orientations = new List<Orientation>();
             // Only the orientation tag is requested, and the batch results are looked up by each
             // file's full path.
-            var tags = exifReader.BatchReadTags(files.Select(f => f.FullName).ToList(), new[] { ORIENTATION_TAG_NAME }).Run();
+            var tags = exifReader.BatchReadTags(files.Select(f => f.FullName).ToList(), ORIENTATION_TAGS).Run();
 
-            IList<ExifTag> exifTagList;
-            foreach (var file in files)
-            {
-                exifTagList = tags[file.FullName];
-                orientations.Add(GetOrientationFromTags(exifTagList));
-            }
-
-            return orientations;
+            return files.Select(f => GetOrientationFromTags(tags[f.FullName])).ToList();
         }
 
         public Orientation Detect(FileInfo file, Image image)
         {
-            var tags = exifReader.ReadTags(file.FullName, new[] { ORIENTATION_TAG_NAME });
+            var tags = exifReader.ReadTags(file.FullName, ORIENTATION_TAGS);
             return GetOrientationFromTags(tags);
         }
 
@@ -63,29 +70,12 @@
 
         private Orientation Parse(string tagValue)
         {
-            // Values are matched as exact text labels; any other text, including a difference in
-            // case, falls back to Horizontal.
-            switch (tagValue)
-            {
-                case "Horizontal (normal)":
-                    return Orientation.Horizontal;
-                case "Mirror horizontal":
-                    return Orientation.MirrorHorizontal;
-                case "Rotate 180":
-                    return Orientation.Rotate180;
-                case "Mirror vertical":
-                    return Orientation.MirrorVertical;
-                case "Mirror horizontal and rotate 270 CW":
-                    return Orientation.MirrorHorizontalRotate270;
-                case "Rotate 90 CW":
-                    return Orientation.Rotate90;
-                case "Mirror horizontal and rotate 90 CW":
-                    return Orientation.MirrorHorizontalRotate90;
-                case "Rotate 270 CW":
-                    return Orientation.Rotate270;
-                default:
-                    return Orientation.Horizontal;
-            }
+            // A missing value or any text that is not a known label falls back to Horizontal.
+            Orientation orientation;
+            if (tagValue != null && ORIENTATIONS_BY_LABEL.TryGetValue(tagValue, out orientation))
+                return orientation;
+
+            return Orientation.Horizontal;
         }
     }
 }
